Time Man's stop flashes pop up all at once at full brightness whenever Show is turned on, and their animation keeps running while they are hidden, so every appearance starts at an arbitrary point. Make the effect play as an entrance: each time Show goes from false to true, the flashes should start over from their starting frames and fade in quickly one after another, all fully visible in under half a second. A newly created instance fades in too. Setting Show to true while already showing must not restart it, hiding stays immediate, and the entrance should hold while another screen is on top.

Today Show is a bare switch. Its setter stores the value and nothing more, and Draw returns early when show is false, so turning it on makes every flash appear at full strength in the same instant, because each sprite is drawn with Color.White. For an effect that marks time stopping, that is abrupt, and nothing in the class knows how long the flashes have been visible.

There is a second awkwardness underneath. Update returns early only when the top screen is not a StageScreen; it never looks at show. The _elapsed counter therefore builds up and the frames step on while nothing is visible. When the flashes come back, both the frame and the time left on it depend on how long they have been hidden. TimeMan creates the object, sets Show to false and later sets it to true, so it is exposed to exactly this.

Take the last two flashes, which start on frames 1 and 0, and suppose they spend 290 ms hidden on a stage in 10 ms updates. Under the present lines one step happens at 150 ms, leaving them on frames 2 and 1 with 140 in _elapsed. If Show then becomes true, those frames are what the player sees, at full brightness, and the next step follows just 10 ms later. With a different hidden time the picture is different again.

With the new behaviour the same sequence always begins on frames 1 and 0 with _elapsed at zero, so the first step comes after a full 150 ms. Opacity comes from the time since showing began, less 50 ms for each earlier flash in the list, divided by a 150 ms fade and clamped between 0 and 1. At 100 ms the first flash is at about 0.67, the second at about 0.33 and the other three at 0. The fifth starts at 200 ms and is full at 350 ms, after which everything looks as it does now.

The restart belongs in the Show setter, because that is the only moment the class learns that a new appearance begins, and TimeMan needs no change to benefit. It has to be tied to the change from false to true, not to every assignment of true. I don't know whether a caller assigns true repeatedly during a time stop, and if one did, an unconditional restart would pin the flashes at zero opacity. Comparing with the old value before storing the new one avoids that.

To restart I need the starting frames, and _frames cannot supply them since it is overwritten as the animation runs. A copy taken at the end of the constructor, once all the flashes are in, keeps the starting frames defined in one place and leaves the constructor's Add calls as they are. Hard-coding an alternating 0 and 1 in the restart would work too, but it would drift silently as soon as someone added a flash with another frame.

Since showing always starts over, stepping while hidden serves no purpose, so Update can return when show is false. That also means the new clock advances only while the flashes are visible. The return sits after the StageScreen check and ahead of both counters, so an entrance interrupted by another screen holds its opacity and frame and carries on when the stage is on top again. It also skips base.Update while hidden, but the existing StageScreen return already does the same, and the framework's base method does nothing.

I considered a matching fade on hiding and decided against it. It would need the sprites to keep being drawn after Show is false, and the fade would finish only if Update kept being called. Whether TimeMan goes on updating the object after hiding it is something I would have to check, and if it does not, half-faded flashes could hang on the screen. Hiding at once is the present behaviour and has no such risk, so the early return in Draw stays.

The opacity should go into the alpha channel only. The batch blends with BlendState.NonPremultiplied, which multiplies the source colour by its alpha already; scaling the whole of Color.White would apply the fade twice and darken the sprites on the way in. At opacity 1 the tint equals white, so the settled look is unchanged. Drawing right after Show is set and before any Update gives opacity 0 for all of them, which is simply the first instant of the fade. An instance that never has Show assigned starts with show true and a zero clock, so it fades in as well.

A test should pin down that hiding for any length of time and showing again yields the starting frames and a zero clock, that assigning true twice does not reset the clock, and that opacities at 0, 100 and 350 ms match the figures above. It should also hold that neither clock moves while hidden or under another screen. The one thing to judge by eye is the timing: 350 ms is probably short against the time stop itself, but that is worth a look in play, and the two durations sit beside DURATIONFRAME where they are easy to adjust.

@@ -1,7 +1,9 @@
 /*
  * Shows five flash sprites at fixed points of the screen overlay, each cut as a 64-pixel frame
  * from one texture strip. Update steps every flash to its next of three frames each 150 ms, but
- * only while a StageScreen is on top. Draw renders them whenever Show is true.
+ * only while Show is true and a StageScreen is on top. Draw renders them whenever Show is true.
+ * Each time Show turns from false to true the flashes start over: they return to their starting
+ * frames and fade in one after another, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,31 @@
         /// The time per animation frame, in milliseconds.
         /// </summary>
         Int16 DURATIONFRAME = 150;
+        /// <summary>
+        /// The time a single flash takes to fade in, in milliseconds.
+        /// </summary>
+        Int16 DURATIONFADE = 150;
+        /// <summary>
+        /// The delay between one flash starting to fade in and the next, in milliseconds.
+        /// </summary>
+        Int16 DELAYFLASH = 50;
+        // The frame each flash begins on, parallel to _frames.
+        List<int> _startFrames;
         private float _elapsed;
+        // The time since the flashes were last turned on, in milliseconds.
+        private float _shownTime;
         private bool show = true;
         public bool Show
         {
             get { return show; }
-            set { show = value; }
+            set
+            {
+                // Only the change from hidden to shown starts the flashes over; setting true again
+                // while they are showing lets them run on.
+                if (value && !show)
+                    Restart();
+                show = value;
+            }
         }
 
         public TimeManStopFlash():
@@ -51,11 +72,17 @@
             _frames.Add(1);
             _flashes.Add(new Vector2(1125, 615));
             _frames.Add(0);
+            // _frames changes as the animation runs, so the starting frames are kept apart.
+            _startFrames = new List<int>(_frames);
         }
         public override void Update(GameTime gameTime)
         {
             if (!(MM25DGame.ScreenManager.Peek() is StageScreen))
                 return;
+            // Showing starts the flashes over, so nothing has to be kept running while hidden.
+            if (!show)
+                return;
+            _shownTime += gameTime.ElapsedGameTime.Milliseconds;
             _elapsed += gameTime.ElapsedGameTime.Milliseconds;
             if (_elapsed >= DURATIONFRAME)
             {
@@ -70,6 +97,27 @@
             }
             base.Update(gameTime);
         }
+        /// <summary>
+        /// Puts every flash back on its starting frame and begins the fade-in again.
+        /// </summary>
+        private void Restart()
+        {
+            _elapsed = 0;
+            _shownTime = 0;
+            for (int i = 0; i < _frames.Count; i++)
+            {
+                _frames[i] = _startFrames[i];
+            }
+        }
+        /// <summary>
+        /// The opacity of the flash at the given index, from 0 (not yet visible) to 1.
+        /// </summary>
+        private float GetOpacity(int index)
+        {
+            // Each flash waits DELAYFLASH longer than the one before it.
+            float fadeTime = _shownTime - index * DELAYFLASH;
+            return MathHelper.Clamp(fadeTime / DURATIONFADE, 0f, 1f);
+        }
         public override void Draw(GameTime gameTime)
         {
             if (!show)
@@ -83,7 +131,10 @@
             {
                 // The source rectangle's x is frame times 64, picking the strip column at 0, 64 or
                 // 128.
-                MM25DGame.SpriteBatch.Draw(_flash, _flashes[i], new Rectangle(_frames[i] * 64, 0, 64, 64), Color.White);
+                // The opacity goes into alpha alone, as BlendState.NonPremultiplied applies it to
+                // the colour.
+                MM25DGame.SpriteBatch.Draw(_flash, _flashes[i], new Rectangle(_frames[i] * 64, 0, 64, 64),
+                    new Color(1f, 1f, 1f, GetOpacity(i)));
             }
 
             MM25DGame.SpriteBatch.End();
